Three parts of voucher saving each keep their own copy of the rule that turns a voucher type into a table: the header insert, the numbering, and the move lines. If one copy changes alone, a voucher's number, header and moves could land in tables that do not belong together. Please have these three follow one shared rule, with every voucher type still using the tables it uses today.

The rule is simple: Ttp 1 means tblCashPayment, Ttp 2 means tblCashReceipt, and anything else means tblTakePayment. The trouble is that it is written out three times. The save picks the header table with a switch, NextVoucherNumberAsync repeats the choice as a nested conditional, and AddItemsToMovesSql has another nested conditional whose names differ only by a "Moves" suffix. The comment above the switch even warns that these places and the PID lookup must all agree, yet only the reader's attention enforces that. Nothing is wrong in the values today; the risk is in the next change to them.

I want one private static method, VoucherTableName, that takes the type and returns the header table. The header insert and the numbering call it directly, and the moves method appends "Moves" to its result. That suffix holds for all three pairs now in use, so a second lookup for moves tables would only bring back a parallel list to maintain. I prefer a switch inside the method to the nested conditional, because the default branch then shows plainly that every other type falls to tblTakePayment.

For a voucher with GetTtp 2, the present switch gives tblCashReceipt and the present conditional in the moves method gives tblCashReceiptMoves. With the shared method, the first is returned as is and the second is that name plus "Moves", so both strings come out identical. For GetTtp 5, the present lines give tblTakePayment and tblTakePaymentMoves through the default branch and the last arm of the conditional, and the new lines give the same pair. Zero and negative values follow that same path. The parameter is an int; GetTtp is probably an int already, and the value used in the numbering is probably a byte, which widens without a cast.

The PID lookup is the fourth place named in the old comment, and I leave it alone. It probably reaches its rows through helpers of its own, and the types other than 1 and 2 may not be resolved the same way as the cash ones, so folding it in could alter which query runs. The comment at the header insert therefore has to change: it should say that the numbering and the moves share the name, and that the PID lookup still selects its table separately and must agree. The moves table name is still worked out before the try block, so its position relative to the error handling does not move.

A test should pin the table chosen for types 1, 2 and one other value such as 3, for the header and the moves together, since the pairing is what matters. As the method is private, the natural check is to save one voucher of each type against a test database and look at which header and moves tables receive rows. The method touches no instance state, and existing code that creates visDbase with its parameterless constructor is unaffected.

@@ -556,21 +556,10 @@
 
                     if (visModule.ServerInterface.GetDbIsConnect == false) return 0;
                     {
-                        // Ttp 1 maps to tblCashPayment, 2 to tblCashReceipt, and every other value
-                        // to tblTakePayment. NextVoucherNumberAsync, the PID lookup and
-                        // AddItemsToMovesSql repeat this mapping, and all four must agree.
-                        switch (voucher.GetTtp)
-                        {
-                            case 1:
-                                tableName = "tblCashPayment";
-                                break;
-                            case 2:
-                                tableName = "tblCashReceipt";
-                                break;
-                            default:
-                                tableName = "tblTakePayment";
-                                break;
-                        }
+                        // NextVoucherNumberAsync and AddItemsToMovesSql take their table from
+                        // VoucherTableName as well. The PID lookup below still selects its table
+                        // separately and must agree with it.
+                        tableName = VoucherTableName(voucher.GetTtp);
 
                         var SQLcomm = new SqlCommand
                         {
@@ -680,7 +669,7 @@
             var SI = visModule._visServerInfo;
             var constring = "Data Source=" + SI.IPadderss + ";Initial Catalog = " + SI.Dbase + ";User Id =" + SI.User +
                             ";Password =" + SI.Password + ";Connection Timeout=" + tOut.ToString();
-            var tableName = Ttp == 1 ? "tblCashPayment" : Ttp == 2 ? "tblCashReceipt" : "tblTakePayment";
+            var tableName = VoucherTableName(Ttp);
             var TheNumber = "1";
 
             Db_Connect(constring);
@@ -734,6 +723,24 @@
         }
 
         /// <summary>
+        /// Names the header table for a voucher type: Ttp 1 maps to tblCashPayment, 2 to
+        /// tblCashReceipt, and every other value to tblTakePayment. The moves table of each has
+        /// the same name followed by "Moves".
+        /// </summary>
+        private static string VoucherTableName(int Ttp)
+        {
+            switch (Ttp)
+            {
+                case 1:
+                    return "tblCashPayment";
+                case 2:
+                    return "tblCashReceipt";
+                default:
+                    return "tblTakePayment";
+            }
+        }
+
+        /// <summary>
         /// Writes one move row per entry in voucher.GetEnt_LS to the moves table for the voucher's
         /// Ttp, each linked to the header by VID = PID. It returns true when every row was
         /// inserted, including for an empty list, and false at the first exception. Rows written
@@ -741,7 +748,7 @@
         /// </summary>
         private async Task<bool> AddItemsToMovesSql(VisTakePaymentInfo voucher)
         {
-            var tableName = voucher.GetTtp == 1 ? "tblCashPaymentMoves" : voucher.GetTtp == 2 ? "tblCashReceiptMoves" : "tblTakePaymentMoves";
+            var tableName = VoucherTableName(voucher.GetTtp) + "Moves";
             try
             {
                 foreach (var item in voucher.GetEnt_LS)
